The room tests can only sit with the buy-in dialog's default 10,000. A smaller buy-in is checked only in one long test that never stands up. The tests should be able to sit with a chosen buy-in and confirm that standing up returns exactly that stack.

The `Sit` helper taps a chair's select button, waits a second, accepts the buy-in dialog as it opens and waits again. The dialog always opens at 10,000 for the 50,000 guest wallet, so every test that sits through `Sit` buys in with that amount. The only smaller buy-in is in `SitWithABuyInTakesItFromTheWalletAndTooFewChipsAskToOpenTheShop`. That test drags `buyin_slide` to 0.2, taps `UIBuyin.OnSlideBuyin` so the text reads 4,000, and then goes on to room 301 without ever standing. `StandUpFreesTheChairAndGivesTheStackBack` does check the refund, but only for 10,000. A stand that paid back a fixed or default amount instead of the real stack would therefore pass every test.

I'll give `Sit` an optional slider position. When a position is given, the helper opens the dialog, sets `buyin_slide.value`, taps `UIBuyin.OnSlideBuyin` so the dialog recomputes, and then accepts. It reuses the exact steps the long test already uses. The parameter defaults to null, and in that case the helper runs the same taps and waits as today, so `Sit(play, 2)` in `AtTableWithMalee` and the other callers keep their 10,000 buy-in. I'm not adding a second, separate helper, because the open and accept steps are shared and only the middle step differs. Splitting the single `Run` call into several keeps the same commands in the same order. The comment in `Sit` about the default buy-in needs to say that it applies only when no slider is given.

The new case sits at chair 1 with the slider at 0.2. The long test already pins that position to 4,000. With the default, the wallet goes from 50,000 to 40,000 and standing shows 50,000 again. With 0.2, the wallet should read 46,000 and the chair label should read 4,000. After `GamePlayManager.OnClickStand` and a two-second wait, the chair is free and the room's chip label must read 50,000. That shows the refund is the 4,000 actually taken, not the 10,000 default.

The new test uses the same two-second wait and the same checks on `IsSitting` and `currency_chip_txt` as the existing stand-up test, though it leaves out that test's `AmSitting` check.

@@ -19,12 +19,21 @@
         return play.WaitFor("ROOM ID : 101");
     }
 
-    // Taps a chair's sit button and accepts the dialog's buy-in (10,000 of a 50,000 wallet).
-    static void Sit(Play play, int chair)
-    {
-        // The one-second waits let the buy-in dialog open and the sit's answer arrive. With the
-        // default 10,000 buy-in, the 50,000 wallet drops to 40,000, which later tests assert.
-        play.Run("tap ChairManager.OnClickSelect " + chair, "wait 1", "tap GamePlayManager.OnClickAcceptBuyin", "wait 1");
+    // Taps a chair's sit button and accepts the dialog's buy-in (10,000 of a 50,000 wallet), or the
+    // buy-in at the given slider position (0.2 reads 4,000).
+    static void Sit(Play play, int chair, float? slider = null)
+    {
+        // The one-second waits let the buy-in dialog open and the sit's answer arrive. With no
+        // slider given, the default 10,000 buy-in drops the 50,000 wallet to 40,000, which later
+        // tests assert.
+        play.Run("tap ChairManager.OnClickSelect " + chair, "wait 1");
+        if (slider.HasValue)
+        {
+            // Setting the slider only changes its value, so OnSlideBuyin recomputes the dialog.
+            Find<UIBuyin>().buyin_slide.value = slider.Value;
+            play.Run("tap UIBuyin.OnSlideBuyin");
+        }
+        play.Run("tap GamePlayManager.OnClickAcceptBuyin", "wait 1");
     }
 
     // Malee sits at chair 1 (the first seated deals), then the player at chair 2.
@@ -149,6 +158,23 @@
             Assert.False(Find<ChairManager>().AmSitting);
             Assert.False(Chair(1).IsSitting);
             // Standing returns the 10,000 stack, so the wallet shown is back at 50,000.
+            Assert.Contains("UIShopAutoBuy/currency_chip_txt: 50,000", play.Run("show"));
+        }
+    }
+
+    [Fact]
+    public void StandUpAfterASmallerBuyInGivesBackOnlyThatStack()
+    {
+        using (Play play = new Play())
+        {
+            Enter(play);
+            Sit(play, 1, 0.2f);
+            // The slider at 0.2 buys in 4,000, leaving 46,000 in the wallet.
+            Assert.Equal(46000, Me.currentChip);
+            Assert.Contains("ChairManager/chair/buyin_txt: 4,000", play.Run("show"));
+            play.Run("tap GamePlayManager.OnClickStand", "wait 2");
+            Assert.False(Chair(1).IsSitting);
+            // Only the 4,000 stack comes back, so the wallet is 50,000 again.
             Assert.Contains("UIShopAutoBuy/currency_chip_txt: 50,000", play.Run("show"));
         }
     }
